The device detail dialog lets people copy its name/value rows to the clipboard, but there is no way to keep them as a file. Anyone who wants to attach a device's info to a support request or keep it for comparison has to copy the rows, open an editor and save by hand. Values that contain commas or line breaks also make the pasted tab text awkward to bring into a spreadsheet. The rows should be savable straight from the dialog, either as the same text that Copy produces or as proper CSV. Saving should be offered from the list's context menu and from Ctrl+S. It should act on the selected rows, or on every row when nothing is selected, just as Copy does.

Today the only way to get rows out of the detail list is miCopy_Click. It chooses `this.pvDetail.SelectedItems` when the selection is not empty and `this.pvDetail.Items` otherwise. It writes each row as `"{0}:\t{1}"` of `item.Key` and `item.Value` into a StringBuilder and passes the result to `Global.ClipboardSetText` when it is not empty. The KeyDown handler routes Ctrl+C through the same method and uses Ctrl+A or the Apps key to select all rows. Nothing writes to disk, so a user who wants a file has to go through another program.

I want saving to reuse copy's choice of rows and copy's text format, not grow a second version of them. So I first pull the selection rule into a helper, GetExportItems, and the line format into BuildPlainText. miCopy_Click then turns into "build the text, and put it on the clipboard if it is not empty", which keeps its current behaviour. The comment about an empty list leaving the clipboard alone stays true, because BuildPlainText returns an empty string when no rows go through the loop.

There is one detail in the row choice. The current code keeps the live collection. Copy finishes at once, so that is harmless there, but saving opens a modal SaveFileDialog first. While that dialog is open, the device's Changed event can still arrive through SafeInvoke, and LoadDeviceInfo then clears and refills `pvDetail.Items`. The selection is probably gone after such a rebuild. The live SelectedItems would then be empty, and the file would hold nothing, or it would hold rows the user never chose. GetExportItems therefore copies the chosen rows into a `List<DeviceInfoItem>` at the moment the user asks. The DeviceInfoItem objects themselves are not touched by the rebuild, which only makes new ones, so the snapshot keeps the values exactly as they were on screen. I keep the original conditional expression, assigned to an ICollection local, word for word, because it already compiles against whatever collection types pvDetail exposes.

For formats, the plain text option is the same output Copy gives, so a saved .txt file and a clipboard paste always match. The CSV option writes a `Name,Value` header and then one record per row, quoting a field only when it holds a comma, a double quote, a carriage return or a line feed, and doubling any quotes inside it. Take a row whose label is "Model" and whose value is `iPhone, 16GB`. Plain text gives `Model:\tiPhone, 16GB`, while CSV gives `Model,"iPhone, 16GB"`. A value like `say "hi"` turns into `"say ""hi"""`. A plain value such as `ABC123` for a serial number goes through unquoted in both formats. EscapeCsv accepts an object and uses Convert.ToString. Whatever type `Key` and `Value` probably have, a null then becomes an empty field and not an exception. LoadDeviceInfo already turns null values into empty strings, so this is only a safeguard.

The format is chosen by the dialog's FilterIndex, which is 1-based, so 2 means the CSV entry. It is also chosen when the chosen name ends in .csv, compared case-insensitively. That covers a user who leaves the text filter selected but types "device.csv". The other way round, a name ending in .txt with the CSV filter selected still gives CSV, because the filter is an explicit choice. The file is written with UTF-8 so that localized labels survive. The labels come from `ML.GetText("INF_" + key, key)` and can be in any script.

I leave the filter string unlocalized on purpose. A translation that dropped or reordered a `|` would break the dialog in a way that is hard to spot. The menu caption and the error message go through `ML.GetText` with English fallbacks, the same lookup-with-default pattern the row labels use. The error message has a `{0}` for the exception text.

Errors are a real concern here, because the user picks an arbitrary path. I catch IOException and UnauthorizedAccessException from File.WriteAllText. A read-only or locked file and a folder without write access are the common failures. Both show a warning box owned by the form, with the form's title as caption. I don't catch everything, because other exceptions would point to a bug rather than an environment problem. If the dialog is cancelled, nothing happens. If there are no rows at all, nothing happens either: the dialog does not even open, which matches how Copy quietly does nothing for an empty list.

Then there is how to reach the feature. For the keyboard, KeyDown already has an `e.Control || e.KeyCode == Keys.Apps` gate, and the S branch sits inside it. Since the Apps key is never S, reaching that branch means Control is down, so Ctrl+S is the only way in. I set `e.Handled` there so the key does not go on to the list as a type-ahead character. The comment above that block is updated to mention Ctrl+S, and the file header now says that rows can also be saved as text or CSV.

For the mouse, the Copy item comes from the designer, and I would rather not change the designer file from here. The constructor adds a "Save As..." item to `pvDetail.ContextMenuStrip` when one is assigned. The list is probably a Control-derived class, so that property exists. If the context menu turns out to be wired another way and ContextMenuStrip is null, no item is added and the field stays null. Ctrl+S still works in that case, and nothing else depends on the field. This needs checking against the designer when I try it.

I set ShortcutKeyDisplayString to "Ctrl+S" and deliberately leave ShortcutKeys unset. Real ShortcutKeys on the strip item would compete with the KeyDown handler for the same keystroke. Depending on focus and routing, the save dialog could then open twice or from the wrong place. Showing the hint while KeyDown does the work keeps a single path, just as Ctrl+C works today.

The item belongs to the strip's Items collection, so the strip disposes it together with the rest of its items when the form's components are disposed. ShowDeviceDetail wraps the form in a using block, so that disposal already happens.

Another option the code suggests is to make Copy itself produce CSV, or to add a second "Copy as CSV" entry. That would change what people already paste today and would still leave the round trip through an editor. A file save is the gap. The new `System.IO` import is needed for File, Path and IOException. `Encoding` is already available through System.Text.

ShowDeviceDetail keeps its signature and its return value. Saving never closes the dialog or changes DialogResult, so the caller in the no-iTunes device page still gets false from Close or Escape, as before.

To test this, I would pin down a few things. With two rows selected out of five, both Copy and Save write exactly those two rows. With nothing selected, all five are written. The CSV output quotes `iPhone, 16GB` and doubles inner quotes, while it leaves `ABC123` bare. A .csv name chosen under the text filter still gives CSV. A save to a read-only file shows the warning rather than throwing. Firing Changed while the save dialog is open still writes the rows as they were chosen.

@@ -3,13 +3,14 @@
  * device image. The static entry point builds the form, copies the image and shows it. OnLoad
  * fills the list, and the device's Changed event rebuilds it later. Storage info loads
  * asynchronously and reloads when mounts change. Rows can be copied through the context menu or
- * Ctrl+C.
+ * Ctrl+C, and saved as a text or CSV file through the context menu or Ctrl+S.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 using ZALRELIN.Device;
 using WUL.Ctrls;
 using WUL.Localization;
@@ -25,6 +26,11 @@
 		/// Device whose info is listed; set once by the constructor.
 		/// </summary>
 		private IMobileDevice device;
+
+		/// <summary>
+		/// Context menu entry that saves the rows to a file; null when the list has no strip menu.
+		/// </summary>
+		private ToolStripMenuItem miSaveAs;
 		
 		#endregion
 
@@ -57,6 +63,16 @@
 			this.pvDetail.HighlightForeColor = Global.HighlightForeColor;
 			this.pvDetail.HighlightNoFocusForeColor = Global.HighlightNoFocusForeColor;
 			this.device.DeviceInfo.Changed += new EventHandler(deviceInfo_Changed);
+			// The save entry joins the list's strip menu next to Copy when the designer set one.
+			// Only the shortcut text is shown; Ctrl+S itself is handled in detailList_KeyDown so
+			// the keystroke has a single path, like Ctrl+C.
+			if (this.pvDetail.ContextMenuStrip != null)
+			{
+				this.miSaveAs = new ToolStripMenuItem(ML.GetText("INF_SaveAs", "Save As..."));
+				this.miSaveAs.ShortcutKeyDisplayString = "Ctrl+S";
+				this.miSaveAs.Click += new EventHandler(miSaveAs_Click);
+				this.pvDetail.ContextMenuStrip.Items.Add(this.miSaveAs);
+			}
 		}
 
 		private void LoadDeviceImage(DeviceImageControl deviceImage)
@@ -151,37 +167,129 @@
 
 		#region Copy
 
+		private List<DeviceInfoItem> GetExportItems()
+		{
+			// The selected rows, or every row when nothing is selected. The rows are copied into
+			// a snapshot so a rebuild from deviceInfo_Changed cannot alter them mid-export.
+			System.Collections.ICollection items = this.pvDetail.SelectedItems.Count > 0 ? this.pvDetail.SelectedItems : this.pvDetail.Items;
+			List<DeviceInfoItem> rows = new List<DeviceInfoItem>(items.Count);
+			foreach (DeviceInfoItem item in items)
+			{
+				rows.Add(item);
+			}
+			return rows;
+		}
+
+		private static string BuildPlainText(List<DeviceInfoItem> rows)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (DeviceInfoItem item in rows)
+			{
+				sb.AppendLine(String.Format("{0}:\t{1}", item.Key, item.Value));
+			}
+			return sb.ToString();
+		}
+
 		private void miCopy_Click(object sender, EventArgs e)
 		{
+			string text = BuildPlainText(GetExportItems());
+			// An empty list yields no text, so the clipboard is left as it is.
+			if (text.Length > 0)
+			{
+				Global.ClipboardSetText(text);
+			}
+		}
+
+		private void detailList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A or the Apps key selects all rows; Ctrl+C copies and Ctrl+S saves through the
+			// same handlers as the menu items.
+			if (e.Control || e.KeyCode == Keys.Apps)
+			{
+				if ((e.KeyCode == Keys.A || e.KeyCode == Keys.Apps))
+				{
+					this.pvDetail.SelectAll();
+				}
+				if (e.KeyCode == Keys.C)
+				{
+					miCopy_Click(miCopy, EventArgs.Empty);
+				}
+				if (e.KeyCode == Keys.S)
+				{
+					e.Handled = true;
+					SaveDetailToFile();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Save
+
+		private void miSaveAs_Click(object sender, EventArgs e)
+		{
+			SaveDetailToFile();
+		}
+
+		private void SaveDetailToFile()
+		{
+			// Same rows as Copy; with no rows there is nothing to save, so no dialog is shown.
+			List<DeviceInfoItem> rows = GetExportItems();
+			if (rows.Count == 0) return;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
+				dialog.FileName = string.Format("DeviceInfo_{0:yyyyMMdd_HHmmss}", DateTime.Now);
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				// FilterIndex is 1-based, so 2 is the CSV entry; a typed .csv name also picks CSV.
+				bool asCsv = dialog.FilterIndex == 2
+					|| string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+				string text = asCsv ? BuildCsvText(rows) : BuildPlainText(rows);
+				try
+				{
+					File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			string message = string.Format(ML.GetText("INF_SaveFailed", "The device info could not be saved.\r\n{0}"), ex.Message);
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private static string BuildCsvText(List<DeviceInfoItem> rows)
+		{
 			StringBuilder sb = new StringBuilder();
-            // Copies the selected rows, or every row when nothing is selected.
-            System.Collections.ICollection items = this.pvDetail.SelectedItems.Count > 0 ? this.pvDetail.SelectedItems : this.pvDetail.Items;
-            foreach (DeviceInfoItem item in items)
-			{
-				sb.AppendLine(String.Format("{0}:\t{1}", item.Key, item.Value));
-			}
-			// An empty list yields no text, so the clipboard is left as it is.
-			if (sb.Length > 0)
-			{
-				Global.ClipboardSetText(sb.ToString());
-			}
-		}
-
-		private void detailList_KeyDown(object sender, KeyEventArgs e)
-		{
-			// Ctrl+A or the Apps key selects all rows; Ctrl+C copies through the same handler as
-			// the menu item.
-			if (e.Control || e.KeyCode == Keys.Apps)
-			{
-				if ((e.KeyCode == Keys.A || e.KeyCode == Keys.Apps))
-				{
-					this.pvDetail.SelectAll();
-				}
-				if (e.KeyCode == Keys.C)
-				{
-					miCopy_Click(miCopy, EventArgs.Empty);
-				}
-			}
+			sb.AppendLine("Name,Value");
+			foreach (DeviceInfoItem item in rows)
+			{
+				sb.AppendLine(String.Format("{0},{1}", EscapeCsv(item.Key), EscapeCsv(item.Value)));
+			}
+			return sb.ToString();
+		}
+
+		private static string EscapeCsv(object value)
+		{
+			// Fields holding a separator, quote or line break are quoted with inner quotes doubled.
+			string text = Convert.ToString(value);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
 		}
 
 		#endregion
